The tests for whole-document services look at bookmarks too shallowly. The merge tests compare only the top level of the resulting outline, and the bookmark tree test reads just the first child of the first entry. A wrong, missing or stray entry further down goes unnoticed.

Please have the bookmark checks cover the entire tree: nesting, order, titles and pages. Also pin down that a nested outline comes through unchanged when a file has its metadata written or sanitized, gets a link, is optimized, or is encrypted and later unlocked. Readers navigate long documents by these entries.

The bookmark assertions in these tests all work on what GetBookmarks returns directly. Both merge tests project each top-level entry to its title and page index and compare that sequence. Anything held in Children is never looked at, so a merge that hung unexpected entries under a correct top level would pass.

MergeKeepsOutlinesOfKeptPagesAndRenamesClashingFields is where this matters most. Its input outline is Dropped on page 0 with a child Kept on page 1, and only page 1 is merged. The expected value is the single pair Kept, 0. That shows Kept moves up when its parent goes, but it says nothing about what happens to entries below Kept, because the input has none and the comparison would not see them anyway.

A concrete case shows the gap. Suppose Kept has two children, Gone on page 0 and Detail on page 1. If the merge wrongly carried Gone along, or lost Detail, the present projection would still yield just Kept with index 0, and the assertion would hold. With the whole tree compared, the expected result is "Kept @0" followed by "  Detail @0", and either mistake makes the sequences differ.

BookmarksAreReplacedAsATree goes one step further down, but only along one path: it reads bookmarks[0].Children[0] and checks for Untitled on index 2. It does not check how many children Part has, and its input stops at two levels. A writer that handled one level of nesting and flattened the next would get through it.

I want one way of reading an outline that every bookmark check can share. A small Outline helper walks the whole tree in reading order and gives one string per entry: two spaces per level, the title, then the page index after an @ sign. An entry at the wrong depth, in the wrong order or on the wrong page changes the sequence, and a failing comparison reads like a table of contents.

The alternative the present code suggests is to keep indexing, with more Children[0].Children[1] lines. That grows with each level, needs separate count checks to catch extra entries, and throws an index error instead of showing the tree when something is missing. Tuples of depth, title and page would also work, but the indented strings are shorter to write as expected values and the existing field name check already compares plain string sequences in the same form.

For the walk I use a list of pending entries instead of recursion. The last item is taken, written out, and its children are appended in reverse, so the first child is the next one taken. This keeps everything in a single method. It does assume that a child offers the same members as a top-level bookmark and is of the same type, which is probably the case since the current test already reads Title and PageIndex from a child.

Tracing the shared sample outline confirms the order. It has Part on page 0 with children Chapter and Notes, Section under Chapter, and End beside Part. The list starts with End below Part. Taking Part adds Notes and then Chapter, so Chapter comes next, then Section, then Notes, and End last. The output is "Part @0", "  Chapter @1", "    Section @2", "  Notes @2", "End @1". Notes after Section matters, because it shows the walk returning to a shallower level.

The second need is that services which do not work on bookmarks should leave them alone. The optimize test, for instance, ends by checking the title and the page text, which would both be right even if the outline had disappeared. I put this in one test that takes the same three-page file through MetadataService.Write, Sanitize, AddLink and Optimize and compares the outline each time. The rule is the same for all of them, so one list of results reads better than the same assertion scattered over several tests.

A loop has the drawback that a failure does not say which service caused it. I therefore prepend the method name to both sides of the comparison, so it shows up next to the tree in the failure output. The first entry in the loop is the untouched output of Replace itself. If the sample file is already wrong, that is reported under Replace and not blamed on the metadata service.

Encryption gets its own few lines since it needs passwords. Titles are strings in the file, so they are encrypted along with the content, and reading them with the user password checks that they come back legible. The owner then saves with removeSecurity, and the unprotected result has to show the same five entries. Those are the two states a reader would meet after protecting a document and later unlocking it.

The inputs need care so that nothing already covered gets weaker. In the bookmark tree test the blank title with page 9 stays as the first child of Part and must still come back as Untitled on index 2, because the file has three pages. The new second child, Chapter on page 0 with Section on page 2 below it, adds the third level. The expected sequence becomes Part, Untitled, Chapter, Section and Start, each with its depth and page, which includes everything the two assertions there check now.

For MergeTakesTheChosenPagesAndBookmarksEachFile the input can stay as it is. Both files come straight from TestPdf.Make without an outline, so the whole tree should be exactly "First @0" and "Second @2". The comparison now also states that nothing sits below either of them, and the comment there should say so.

None of this touches the services, so the new expectations describe behaviour I take to be intended and still have to confirm by running the tests. The one I am least sure about is Sanitize, since a cleaning step could conceivably treat an outline as something to strip. I think keeping it is right: bookmarks are navigation the reader sees, not hidden data. If a service turns out to lose or flatten entries, the failing test is the useful outcome and the fix belongs in that service, not in a softer assertion.

@@ -14,6 +14,44 @@
 
 public class DocumentServiceTests
 {
+    // What Outline gives for the file MakeWithOutline builds.
+    private static readonly string[] NestedOutline =
+        ["Part @0", "  Chapter @1", "    Section @2", "  Notes @2", "End @1"];
+
+    // Three pages with an outline three levels deep. Notes follows the subtree of Chapter, so a
+    // return to a shallower level is covered too.
+    private static byte[] MakeWithOutline() => BookmarkService.Replace(TestPdf.Make("a", "b", "c"),
+    [
+        new OutlineNode
+        {
+            Title = "Part",
+            PageIndex = 0,
+            Children =
+            {
+                new OutlineNode { Title = "Chapter", PageIndex = 1, Children = { new OutlineNode { Title = "Section", PageIndex = 2 } } },
+                new OutlineNode { Title = "Notes", PageIndex = 2 },
+            },
+        },
+        new OutlineNode { Title = "End", PageIndex = 1 },
+    ]);
+
+    // The whole bookmark tree in reading order, one line per entry: two spaces for each level,
+    // the title, and the page index after an @.
+    private static IEnumerable<string> Outline(PdfiumDocument document)
+    {
+        var lines = new List<string>();
+        // The next entry is taken from the end of the list, so siblings go in reversed.
+        var pending = document.GetBookmarks().Select(b => (Depth: 0, Bookmark: b)).Reverse().ToList();
+        while (pending.Count > 0)
+        {
+            var (depth, bookmark) = pending[^1];
+            pending.RemoveAt(pending.Count - 1);
+            lines.Add($"{new string(' ', depth * 2)}{bookmark.Title} @{bookmark.PageIndex}");
+            pending.AddRange(bookmark.Children.Select(b => (Depth: depth + 1, Bookmark: b)).Reverse());
+        }
+        return lines;
+    }
+
     [Fact]
     public void MergeTakesTheChosenPagesAndBookmarksEachFile()
     {
@@ -29,26 +67,34 @@
         using var document = PdfiumDocument.Load(merged);
         // Each file's bookmark points at the first page it contributes: First at 0, and Second at
         // 2, after the two pages taken from First.
-        Assert.Equal([("First", 0), ("Second", 2)], document.GetBookmarks().Select(b => (b.Title, b.PageIndex)));
+        // Neither file has an outline of its own, so nothing hangs below the two.
+        Assert.Equal(["First @0", "Second @2"], Outline(document));
     }
 
     [Fact]
     public void MergeKeepsOutlinesOfKeptPagesAndRenamesClashingFields()
     {
-        // Dropped points at page 0, which the merge leaves out. Its child Kept points at page 1,
-        // which becomes page 0 of the result.
+        // Dropped and Gone point at page 0, which the merge leaves out. Kept, the child of
+        // Dropped, and its own child Detail point at page 1, which becomes page 0 of the result.
+        var kept = new OutlineNode
+        {
+            Title = "Kept",
+            PageIndex = 1,
+            Children = { new OutlineNode { Title = "Gone", PageIndex = 0 }, new OutlineNode { Title = "Detail", PageIndex = 1 } },
+        };
         var withOutline = BookmarkService.Replace(TestPdf.Make("a1", "a2"),
-            [new OutlineNode { Title = "Dropped", PageIndex = 0, Children = { new OutlineNode { Title = "Kept", PageIndex = 1 } } }]);
+            [new OutlineNode { Title = "Dropped", PageIndex = 0, Children = { kept } }]);
         var form = FormDesignService.AddFields(TestPdf.Make("f"), [new FieldDefinition(FieldKind.Text, "Name", 0, new PdfRect(10, 10, 100, 30))]);
 
         // The same form is merged twice, so its Name field would clash. BookmarkEachFile is off,
-        // so the only bookmark left is the one carried over from the outline.
+        // so the only bookmarks left are those carried over from the outline.
         var merged = MergeService.Merge(
             [new MergeInput("A", withOutline, Pages: [1]), new MergeInput("F1", form), new MergeInput("F2", form)],
             new MergeOptions { BookmarkEachFile = false });
 
         using var document = PdfiumDocument.Load(merged);
-        Assert.Equal([("Kept", 0)], document.GetBookmarks().Select(b => (b.Title, b.PageIndex)));
+        // Kept moves up to the top level and Detail stays below it.
+        Assert.Equal(["Kept @0", "  Detail @0"], Outline(document));
         // Pages 1 and 2 hold the two copies of the form, and the second copy's field is renamed
         // Name_2.
         Assert.Equal(["Name", "Name_2"], new[] { 1, 2 }.SelectMany(document.GetFormFields).Select(f => f.Name));
@@ -170,17 +216,24 @@
     [Fact]
     public void BookmarksAreReplacedAsATree()
     {
-        // The child has a blank title and a page past the end. It comes back as Untitled on page
-        // index 2, the last of the three pages.
+        // The first child has a blank title and a page past the end. It comes back as Untitled on
+        // page index 2, the last of the three pages. The second child adds a third level.
         var pdf = BookmarkService.Replace(TestPdf.Make("a", "b", "c"),
         [
-            new OutlineNode { Title = "Part", PageIndex = 1, Children = { new OutlineNode { Title = " ", PageIndex = 9 } } },
+            new OutlineNode
+            {
+                Title = "Part",
+                PageIndex = 1,
+                Children =
+                {
+                    new OutlineNode { Title = " ", PageIndex = 9 },
+                    new OutlineNode { Title = "Chapter", PageIndex = 0, Children = { new OutlineNode { Title = "Section", PageIndex = 2 } } },
+                },
+            },
             new OutlineNode { Title = "Start", PageIndex = 0 },
         ]);
         using var document = PdfiumDocument.Load(pdf);
-        var bookmarks = document.GetBookmarks();
-        Assert.Equal([("Part", 1), ("Start", 0)], bookmarks.Select(b => (b.Title, b.PageIndex)));
-        Assert.Equal(("Untitled", 2), (bookmarks[0].Children[0].Title, bookmarks[0].Children[0].PageIndex));
+        Assert.Equal(["Part @1", "  Untitled @2", "  Chapter @0", "    Section @2", "Start @0"], Outline(document));
 
         // An empty list replaces the outline with none.
         using var replaced = PdfiumDocument.Load(BookmarkService.Replace(pdf, []));
@@ -221,4 +274,33 @@
         using var document = PdfiumDocument.Load(result.Bytes);
         Assert.Equal(("", "a"), (document.GetInfo().Title, document.GetPageText(0).Trim()));
     }
+
+    [Fact]
+    public void OtherServicesLeaveTheOutlineAlone()
+    {
+        var pdf = MakeWithOutline();
+        // Replace comes first, so a fault in the sample file is not blamed on a later service.
+        foreach (var (service, bytes) in new[]
+        {
+            (nameof(BookmarkService.Replace), pdf),
+            (nameof(MetadataService.Write), MetadataService.Write(pdf, new DocumentProperties("T", "A", "", "", ""))),
+            (nameof(MetadataService.Sanitize), MetadataService.Sanitize(pdf)),
+            (nameof(LinkService.AddLink), LinkService.AddLink(pdf, 0, new PdfRect(20, 200, 80, 220), null, 1)),
+            (nameof(OptimizeService.Optimize), OptimizeService.Optimize(pdf, new OptimizeOptions { RemoveMetadata = true }).Bytes),
+        })
+        {
+            using var document = PdfiumDocument.Load(bytes);
+            // The name is put on both sides so that a failure tells which service it was.
+            Assert.Equal(NestedOutline.Prepend(service), Outline(document).Prepend(service));
+        }
+
+        // Titles are encrypted with the rest of the file. They have to read the same with the user
+        // password, and again once the owner has removed the protection.
+        var locked = SecurityService.Encrypt(pdf, new SecurityOptions { UserPassword = "user", OwnerPassword = "owner" });
+        using var user = PdfiumDocument.Load(locked, "user");
+        Assert.Equal(NestedOutline, Outline(user));
+        using var owner = PdfiumDocument.Load(locked, "owner");
+        using var open = PdfiumDocument.Load(owner.Save(removeSecurity: true));
+        Assert.Equal(NestedOutline, Outline(open));
+    }
 }
